The achievement list's drawing code repeats the same four lines that set the name and description text and colour in each of its three state branches. Only the colour differs. Collapse this so each state states its colour once, with the drawn results unchanged.

Inside RefreshAchievement, each branch of the switch on date["state"] opens with the same four statements. They set name.color, read date["name"] into name.text, set description.color, and read date["description"] into description.text. The "start" branch uses new Color(0.4f, 0.4f, 0.4f), "complete" uses new Color(0.4f, 1f, 0f) and "end" uses Color.yellow. The field lookups and the pairing of title and description colours are copied three times. Any change to how a title is shown has to be made three times and kept in sync.

I want a small private method that takes the two Text components, the row's DateBase.Date and a Color, and applies all four assignments. Each branch then makes one call with its own colour. I could hoist the text assignments above the switch and keep only the colour per case. That would change behaviour, though. A state string that matches none of the cases currently leaves the texts untouched, and it must still do so. Keeping the call inside each case preserves that. Putting the colour into a lookup table keyed by state would be more machinery than three one-line calls need.

Nothing outside the switch changes. The progress handling, the reward button, the lock and get markers, and GetReward's call into RefreshAchievement all stay as they are. The method is private, so the scene setup that adds AchievementUI and fills AchievementAry is unaffected. A test should check each state separately. A "start" row with name "A" ends with name.text "A" and both texts in (0.4, 0.4, 0.4), the same as now. A "complete" row gets (0.4, 1, 0) on both. An "end" row gets yellow on both. A row whose state is some other string keeps whatever text and colour it already had, before and after.

The method uses the same date["name"].ToString() and date["description"].ToString() reads as today. A missing key fails in the same way as before, just from inside the method.

@@ -99,10 +99,7 @@
             switch (date["state"].ToString())
             {
                 case "start":
-                    name.color = new Color(0.4f, 0.4f, 0.4f);
-                    name.text = date["name"].ToString();
-                    description.color = new Color(0.4f, 0.4f, 0.4f);
-                    description.text = date["description"].ToString();
+                    ShowTitle(name, description, date, new Color(0.4f, 0.4f, 0.4f));
                     // maxValue is set before value because a Slider clamps its value to the
                     // current range.
                     progress.maxValue = (int)date["maxValue"];
@@ -115,10 +112,7 @@
                     getGO.gameObject.SetActive(false);
                     break;
                 case "complete":
-                    name.color = new Color(0.4f, 1f, 0f);
-                    name.text = date["name"].ToString();
-                    description.color = new Color(0.4f, 1f, 0f);
-                    description.text = date["description"].ToString();
+                    ShowTitle(name, description, date, new Color(0.4f, 1f, 0f));
                     progress.maxValue = (int)date["maxValue"];
                     progress.value = (int)date["value"];
                     progress_Text.text = progress.value + "/" + progress.maxValue;
@@ -131,10 +125,7 @@
                     getGO.gameObject.SetActive(false);
                     break;
                 case "end":
-                    name.color = Color.yellow;
-                    name.text = date["name"].ToString();
-                    description.color = Color.yellow;
-                    description.text = date["description"].ToString();
+                    ShowTitle(name, description, date, Color.yellow);
                     // Claimed rows hide their progress bar and show the "get" marker on a disabled
                     // button.
                     progress.gameObject.SetActive(false);
@@ -145,6 +136,17 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// 显示成就名称和描述
+    /// </summary>
+    void ShowTitle(Text name, Text description, DateBase.Date date, Color color)
+    {
+        name.color = color;
+        name.text = date["name"].ToString();
+        description.color = color;
+        description.text = date["description"].ToString();
     }
   #endregion
 
